The evaluator holds a converter's worst distance over all sample pairs against the shortest expected text among them. Submitting one short sample next to a long one therefore throws out converters that handle both well, because a few wrong characters in the long text exceed what the short one allows. Each pair should be judged against the length of its own expected text, with the existing less-than-half rule unchanged. The converters that remain should also be listed closest first, relative to text length, instead of in conversions.txt order, so the best candidate is easy to find.

The acceptance test in Evaluate mixes two numbers that need not come from the same pair. The left side is evaluationResult.Distance, the maximum distance over the pairs, and the right side is half the minimum expected length over the pairs. When the samples are of similar length this does no harm. When they differ, the worst distance usually belongs to the long sample while the limit belongs to the short one, and the comparison says little about either.

Take a first pair whose expected text has 6 characters and converts exactly, and a second whose expected text has 80 characters and comes out with a distance of 4. Today Distance is 4, the limit is 6 / 2 = 3, and 4 < 3 is false, so the converter is dropped. With each pair held against its own length, the first is exact and the second gives 4 < 40, so the converter is kept. That is the answer a user wants from such samples, and adding a short sample no longer makes the evaluation harsher for the long one.

The rule itself should stay as it is: zero always passes, otherwise the distance must be below half the expected length in integer division. An expected length of 9 still gives 4, so distance 3 passes and 4 fails. I only change which length goes with which distance. One badly converted pair must still sink the converter, so every pair has to pass, and averaging over pairs would be wrong because it would let two good samples hide a bad one.

This can only widen the set of results. If the worst distance is below half the shortest expected length, then every distance is below half its own length, since no pair is shorter than the shortest. So nothing that is kept now disappears, and the additions are exactly the converters that fail only because of a length borrowed from another pair.

Because more converters can now get through, order starts to matter. Today results are added in the order of converterNames, which for a full run is the order of lines in the text file and tells the user nothing about quality. I want the closest first. Sorting by Distance would bring the same flaw back in another form: 4 wrong in 80 characters is better than 2 wrong in 20, yet it has the larger distance. So I rank by the largest share of an expected text that is wrong, which gives 0.05 for the first and 0.1 for the second. OrderBy is stable, so converters with equal shares, including all exact ones at 0, keep their present relative order.

Both the verdict and the share come from the same distance and length, so I collect them while AddConvertedModelToResult already walks the pairs, in a small private class that also holds the result. The alternative is to recompute Levenshtein.Distance in the filter and again in the sort key, which repeats work for every converter. Another is to put new properties on ConversionEvaluationResult, but that model lives elsewhere and the view probably reads it, so I would rather not widen it for something only this action needs. Distance keeps its meaning as the largest distance over the pairs.

The edge cases are few. With no pairs at all, the loop never runs, Distance presumably stays at its default of zero and every converter is kept today; the score starts out as close enough with a share of 0, so that outcome and its order are unchanged. An exact pair returns early, which avoids dividing zero by zero for an empty expected text. A nonzero distance against an empty expected text fails as it does now, since no positive distance is below 0. The expected length is now read for exact pairs too, which is safe as long as a filled pair always has an expected text; that is probably what IsFilled means, but it is worth checking.

The comments need care as well. The file header describes the score as the largest distance alone and says nothing of order, the comment above the filter explains the shortest-length rule, and the one beside Math.Max ties rejection to the maximum. All three would be false afterwards, so they change with the code.

Tests should pin the 6 and 80 character case as kept, the boundary at length 9 with 3 accepted and 4 rejected, and a converter with one exact pair and one hopeless pair as rejected. For order, a converter with 4 wrong in 80 should come before one with 2 wrong in 20 even when it is named later, and two exact converters should stay in the order of their names.

@@ -1,11 +1,12 @@
 /*
  * Scores text converters against up to three sample input/expected pairs that the user submits.
  * Evaluate takes either the single converter named in the model or every name listed in
- * conversions.txt, builds each one and runs the filled pairs through it. Each converter's score is
- * its largest Levenshtein distance between expected and actual output, and only converters that
- * match exactly or come close enough reach the result view.
+ * conversions.txt, builds each one and runs the filled pairs through it. The Levenshtein distance
+ * of every pair is held against the length of its own expected text. Only converters whose pairs
+ * all match exactly or come close enough reach the result view, closest converter first.
  */
 using System;
+using System.Collections.Generic;
 using ZenmeBex.Contracts.Conversion;
 using ZenmeBex.Contracts.Utils;
 using ZenmeBex.Web.Helpers;
@@ -30,38 +31,70 @@
             // one name per line.
             var converterNames = string.IsNullOrEmpty(model.Conversion) ? System.IO.File.ReadAllLines(converters) : new[] {model.Conversion};
             var result = new ConversionEvaluationResultModel();
+            var accepted = new List<ConverterScore>();
             foreach (var converterName in converterNames)
             {
                 var converter = ConversionBuilder.Create(converterName, false);
                 var evaluationResult = new ConversionEvaluationResult { Conversion = converterName };
-                AddConvertedModelToResult(model, converter, evaluationResult);
+                var score = AddConvertedModelToResult(model, converter, evaluationResult);
+                if (score.IsCloseEnough)
+                {
+                    accepted.Add(score);
+                }
+            }
 
-                // A converter is kept when its worst distance is zero or below half the shortest
-                // expected string, using integer division: a shortest length of 9 gives 4, so
-                // distance 3 passes and 4 fails. The zero test runs first, so Min is evaluated
-                // only when the distance is nonzero.
-                if (evaluationResult.Distance == 0 || evaluationResult.Distance < evaluationResult.Pairs.Min(e => e.Expected.Length) / 2)
-                {
-                    result.Results.Add(evaluationResult);
-                }
+            // OrderBy is stable, so equally close converters stay in the order of converterNames.
+            foreach (var score in accepted.OrderBy(s => s.WorstErrorShare))
+            {
+                result.Results.Add(score.Result);
             }
 
             return View(result);
         }
 
-        private void AddConvertedModelToResult(ConversionEvaluationModel model,ITextConversion converter,
-                                               ConversionEvaluationResult evalResult)
+        private ConverterScore AddConvertedModelToResult(ConversionEvaluationModel model, ITextConversion converter,
+                                                         ConversionEvaluationResult evalResult)
         {
             AddPairToResult(model.Pair1, converter, evalResult);
             AddPairToResult(model.Pair2, converter, evalResult);
             AddPairToResult(model.Pair3, converter, evalResult);
 
+            var score = new ConverterScore(evalResult);
             foreach (var pair in evalResult.Pairs)
             {
                 var distance = Levenshtein.Distance(pair.Expected, pair.Output);
-                // Taking the maximum means one badly converted pair fails the converter even when
-                // the other pairs match.
                 evalResult.Distance = Math.Max(evalResult.Distance, distance);
+                score.AddPair(distance, pair.Expected.Length);
+            }
+
+            return score;
+        }
+
+        // Verdict on one converter, with each pair measured by the length of its own expected text.
+        private class ConverterScore
+        {
+            public ConverterScore(ConversionEvaluationResult result)
+            {
+                Result = result;
+                IsCloseEnough = true;
+            }
+
+            public ConversionEvaluationResult Result { get; private set; }
+
+            public bool IsCloseEnough { get; private set; }
+
+            // Largest distance relative to the expected length over all pairs; 0 is an exact match.
+            public double WorstErrorShare { get; private set; }
+
+            public void AddPair(int distance, int expectedLength)
+            {
+                if (distance == 0) return;
+
+                // Integer division: a length of 9 gives 4, so distance 3 passes and 4 fails. One
+                // badly converted pair fails the converter even when the other pairs match.
+                if (distance >= expectedLength / 2) IsCloseEnough = false;
+
+                WorstErrorShare = Math.Max(WorstErrorShare, (double)distance / expectedLength);
             }
         }
 
